When a user picks individual rows to move, the list is filled only at the moment they switch to picking. If they then choose another source store, the old store's rows stay listed. Ticked rows are moved anyway and are recorded as coming from a store they were never in. Users who switch to picking before choosing a store get a warning and no list afterwards. The list should follow the chosen source store, only rows still in that store should move, the message should report what really moved, and moving a store into itself should be refused.

The dialog has two ways to move stock: everything in the source store, or only ticked rows. The second way depends on Grid1 showing the rows of whatever drpUnitStoreOut currently holds. At the moment that is true only at the instant rdIsAll_SelectedIndexChanged runs with the value "0", because that handler is what unhides the grid and calls BindGrid. Nothing connects a later change of the source store to the list.

The consequence is worse than a stale display. In the ticked branch, each ID in SelectedRowIDArray goes to GetStockInById, and the only condition on the result is that it is not null. The row then gets the target store, and its MoveInStoreId is taken from drpUnitStoreOut.SelectedValue. Nothing compares the row's own UnitStoreId with that selection, so the recorded origin is whatever the dropdown says at save time.

Take a concrete case. The user chooses store A, switches to picking, and the grid lists rows r1 and r2. They tick r1, then change the source to store B, which also has stock, and choose C as the target. Under the present lines r1 goes to C with MoveInStoreId set to B, although it came from A, and the message says one item moved. Under the new lines the change to B refills the grid with B's rows and clears the tick, so r1 can no longer be sent off under the wrong origin.

There is a second awkward path through the same handler. If the user switches to picking while no source store is chosen, they get the warning and the grid is not shown. Choosing a store afterwards does nothing visible, since the radio button is already at "0" and the handler is not called again. They have to flip to all rows and back to get a list. Reacting to the store choice solves this as well, because the grid can appear as soon as there is a store to list.

I want the source dropdown itself to trigger the refresh. The handler can be attached in code, so I set AutoPostBack and subscribe to SelectedIndexChanged at the top of Page_Load, outside the IsPostBack test. It has to sit outside, because the page object is built anew for each request and a subscription made only on the first load would be gone by the time the dropdown posts back. Each page instance subscribes once, so the handler does not pile up.

An alternative would be to lock the source dropdown once the user is picking rows. That would prevent the mismatch, but it would make correcting a wrong store clumsier, and it would need a special case for users who switch to picking before choosing a store. Another would be to take MoveInStoreId from the row itself instead of the dropdown. That would record the right origin but still move rows out of a store the user no longer has selected. Refreshing the list matches what the form appears to promise.

Both handlers need the same decision: show and fill the grid if a store is chosen, hide it otherwise. I put that in a small private method, ShowPickList, which returns whether a store was there. The radio handler uses the result to keep its existing warning text. The store handler ignores the result, because someone who has just set the dropdown back to the placeholder does not need to be told so, and saving in that state is refused anyway. In all-rows mode the store handler does nothing, so the grid does not pop up there.

Ticks need explicit treatment. SelectedRowIDArray holds IDs, and I do not want to rely on the grid dropping them when it is bound to different data. BindGrid therefore sets the selection to an empty array after DataBind. This means that every fresh listing starts with nothing ticked, including when the user switches to all rows and back to picking. That seems right, since the list has been read again and earlier ticks may no longer match it.

Even with a list that follows the dropdown, there is a gap between listing and saving. Someone else can move the same rows in the meantime. The ticked branch should therefore check each row again when it saves: Flag still "1" and UnitStoreId still equal to the selected source store. Both are conditions the dialog already states for a movable row. This does not make the check and the save atomic, and a very close race can still slip through, but it covers the ordinary case of a dialog left open for a while.

Once rows can be skipped, the count in the message has to be honest. Today it is the length of SelectedRowIDArray, so an ID that finds nothing is still reported as moved. I count rows as they are changed and report that number. If three rows are ticked and one has since gone elsewhere, the present lines move all three and say 3, overwriting the other person's move. The new lines move two, say 2, and add a sentence saying that one was no longer in the source store. When nothing is skipped, the text is the same as it is now.

If none of the ticked rows qualifies, saying that zero items were moved and closing the window would be misleading. In that case I refill the list, show a warning and return before SubmitChanges, so the window stays open and the user can choose from current rows. No entity has been touched at that point, so nothing is left pending.

The remaining hole in how the source store is used is choosing the same store on both sides. The save checks that each dropdown has a value but never compares them. Moving A to A today would set UnitStoreId to the value it already has and set MoveInStoreId to A as well, replacing whatever origin was stored there. I add a branch after the two placeholder checks, so those messages still come first, and it applies to both modes. The user sees a warning and the dialog stays as it is.

For the program around it little changes. StockIn opens this dialog as plain StockMove.aspx with no parameters, and that keeps working because everything here reacts to the form's own controls. One thing still has to be checked: the new comparison of store IDs is an ordinary C# string comparison, which is stricter about letter case than a database collation usually is. The IDs are probably written from the same dropdown values, so they should match exactly, but a quick look at existing rows is worthwhile.

Tests should pin down the sequence that goes wrong today: list A, tick a row, switch to B, and check that the grid shows B's rows with nothing ticked. They should also cover switching to picking before any store is chosen and then choosing one, a ticked row that leaves the store before the save, and the case where every ticked row has left. A same-store attempt should leave UnitStoreId and MoveInStoreId untouched in both modes. The file's header should also describe the list as following the source store, since it currently credits only the radio handler with showing it.

@@ -1,10 +1,12 @@
 /*
  * Moves welding-material stock-in records from one unit store to another. Both store lists are
  * limited to the current user's unit, and only Weld_StockIn rows with Flag "1" in the chosen
- * source store can be moved. With rdIsAll at "1" every such row is moved. Otherwise
- * rdIsAll_SelectedIndexChanged shows Grid1, BindGrid lists those rows, and only the ticked ones
- * are moved. Each moved row gets the target store and records the source store, the mover and the
- * move date, and the changes are saved by one SubmitChanges call.
+ * source store can be moved; the target must be a different store. With rdIsAll at "1" every such
+ * row is moved. Otherwise ShowPickList shows Grid1 with those rows, both when the user switches to
+ * picking and when another source store is chosen, and only the ticked ones are moved. A ticked row
+ * that has left the source store since it was listed is skipped. Each moved row gets the target
+ * store and records the source store, the mover and the move date, and the changes are saved by one
+ * SubmitChanges call.
  */
 using BLL;
 using System;
@@ -23,6 +25,11 @@
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The list of rows to pick follows the source store. The handler is attached on every
+            // request, because each postback works on a new page object.
+            this.drpUnitStoreOut.AutoPostBack = true;
+            this.drpUnitStoreOut.SelectedIndexChanged += drpUnitStoreOut_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 btnClose.OnClientClick = ActiveWindow.GetHideReference();
@@ -53,6 +60,11 @@
             else if (this.drpUnitStoreIn.SelectedValue == Const._Null)
             {
                 Alert.ShowInTop("请选择要移入的仓库！", MessageBoxIcon.Warning);
+            }
+            else if (this.drpUnitStoreIn.SelectedValue == this.drpUnitStoreOut.SelectedValue)
+            {
+                // Moving a store into itself would only overwrite where its rows came from.
+                Alert.ShowInTop("移入仓库不能与移出仓库相同！", MessageBoxIcon.Warning);
             }
             else
             {
@@ -84,23 +96,40 @@
                     {
                         if (this.Grid1.SelectedRowIDArray.Count() > 0)
                         {
+                            int movedNub = 0;
                             foreach (var item in this.Grid1.SelectedRowIDArray)
                             {
-                                // Each ticked row ID is looked up as a StockInId; IDs that return
-                                // null are skipped.
+                                // Each ticked row ID is looked up as a StockInId. IDs that return
+                                // null are skipped, and so are rows that have left the source
+                                // store since the list was filled.
                                 var stockIn = BLL.StockInService.GetStockInById(item);
-                                if (stockIn != null)
+                                if (stockIn != null && stockIn.Flag == "1"
+                                    && stockIn.UnitStoreId == this.drpUnitStoreOut.SelectedValue)
                                 {
                                     stockIn.UnitStoreId = this.drpUnitStoreIn.SelectedValue;
                                     stockIn.MoveInStoreId = this.drpUnitStoreOut.SelectedValue;
                                     stockIn.MoveInManId = this.drpMoveInMan.SelectedValue;
                                     stockIn.MoveInDate = string.IsNullOrEmpty(this.txtMoveInDate.Text) ? DateTime.Now : Convert.ToDateTime(this.txtMoveInDate.Text);
+                                    movedNub++;
                                 }
                             }
+                            if (movedNub == 0)
+                            {
+                                // Nothing was changed, so the window stays open with a fresh list.
+                                BindGrid();
+                                Alert.ShowInTop("所选焊材已不在移出仓库，请重新选择！", MessageBoxIcon.Warning);
+                                return;
+                            }
                             Funs.DB.SubmitChanges();
-                            // The reported count is the number of ticked IDs, including any that
-                            // GetStockInById did not find.
-                            ShowNotify("成功移库" + this.Grid1.SelectedRowIDArray.Count().ToString() + "个！", MessageBoxIcon.Success);
+                            // The reported count is the number of rows really moved; skipped ones
+                            // are mentioned separately.
+                            string message = "成功移库" + movedNub.ToString() + "个！";
+                            int skippedNub = this.Grid1.SelectedRowIDArray.Count() - movedNub;
+                            if (skippedNub > 0)
+                            {
+                                message += "另有" + skippedNub.ToString() + "个已不在移出仓库，未移库！";
+                            }
+                            ShowNotify(message, MessageBoxIcon.Success);
                         }
                         else
                         {
@@ -144,22 +173,48 @@
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
             Grid1.DataSource = tb;
             Grid1.DataBind();
-        }
+            // Ticks belong to the rows listed before, so each new list starts with none.
+            Grid1.SelectedRowIDArray = new string[0];
+        }
+
+        /// <summary>
+        /// 显示移出仓库的焊材列表，未选择移出仓库时隐藏列表
+        /// </summary>
+        /// <returns>是否已选择移出仓库</returns>
+        private bool ShowPickList()
+        {
+            bool hasStore = this.drpUnitStoreOut.SelectedValue != Const._Null;
+            this.Grid1.Hidden = !hasStore;
+            if (hasStore)
+            {
+                BindGrid();
+            }
+            return hasStore;
+        }
+
+        /// <summary>
+        /// 移出仓库变化时刷新焊材列表
+        /// </summary>
+        protected void drpUnitStoreOut_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving all rows needs no grid, so the store matters here only while picking rows.
+            if (this.rdIsAll.SelectedValue == "0")
+            {
+                ShowPickList();
+            }
+        }
+
         protected void rdIsAll_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.rdIsAll.SelectedValue == "0")
             {
-                // Picking rows needs a source store, since the grid lists only that store's rows;
-                // switching back to all rows just hides the grid.
-                if (this.drpUnitStoreOut.SelectedValue == Const._Null)
+                // Picking rows needs a source store, since the grid lists only that store's rows.
+                // Without one the grid stays hidden until a store is chosen; switching back to all
+                // rows just hides the grid.
+                if (!ShowPickList())
                 {
                     Alert.ShowInTop("请选择要移出的仓库！", MessageBoxIcon.Warning);
                 }
-                else
-                {
-                    this.Grid1.Hidden = false;
-                    BindGrid();
-                }
             }
             else
             {
